Every time a bar or pie chart draws, and it redraws on every resize, each bar, slice, marker and label turns its colour and font strings back into WPF objects from scratch. The same few strings are converted over and over, and every conversion yields a fresh, mutable brush and a fresh font family. On charts with many points this makes drawing noticeably heavy. Each distinct colour or font string should be read once per chart, and the brushes should be frozen so they can be shared cheaply. What gets drawn, and which strings are rejected, must not change.

The drawing of both charts funnels through three helpers in ChartBase: GetBrush turns a colour string into a brush, GetStyleBrush wraps that colour in a gradient for styles 1 and 2, and CreateText builds a measured TextBlock from a text and a comma-separated font string. The bar chart calls GetBrush once per bar colour and CreateText for every value label, every percentage tick and even for a throwaway "100 %" probe used to size the margin. The pie chart calls them for every slice and legend marker. Both redraw completely on resize, so these helpers sit squarely on the hot path.

Today GetBrush trims the string, runs it through ColorConverter.ConvertFromString and wraps the result in a new SolidColorBrush on every call. ColorConverter is a general type converter that has to recognise names, hex forms and other formats, which is far more work than the drawing itself warrants. The brush it returns is unfrozen, so WPF keeps change-notification machinery alive for it on every shape that uses it, even though nothing ever changes it.

CreateText is heavier still. For each label it splits the font string, lowercases the style field, converts two colour strings through GetBrush, constructs a new FontFamily, which has to be resolved against the installed fonts, and parses the size with Convert.ToDouble. All of this is repeated for every label, even though a chart has only a handful of distinct font strings: its title font and its label font.

Take a bar chart with ten bars and the label font "Black,White,Arial,10,Bold". One draw makes ten value labels, so the present lines perform ten splits, twenty colour conversions, ten FontFamily constructions and ten size parses, and they leave twenty unfrozen brushes behind. A resize repeats all of it. With the new lines the first label parses the string once, which is two colour conversions, one family and one parse. The other nine labels, and every label on every later redraw, reuse that result and the two frozen brushes.

The fix I want is to remember, per chart, what each colour string and each font string parses to, and to freeze the brushes that come out. Freezing matters for two reasons. Sharing a single brush across many shapes is only sensible if the brush cannot change under them. And a frozen Freezable drops the change-tracking overhead that an unfrozen one carries on every element it is attached to.

For colours I key a dictionary on the trimmed string, the same value that is handed to the converter today. A hit returns the stored frozen brush. A miss converts, freezes, stores and returns. The trim happens before the lookup, so " Red " and "Red" share an entry. "red" and "Red" get two entries, both valid and both the same colour. That costs nothing worth worrying about. A null string still fails on Trim with a NullReferenceException, exactly as now.

Failure behaviour must stay the same. General_BackColor calls GetBrush before it assigns _generalbackcolor, so an invalid colour throws out of the setter and leaves the old value. Because the converter runs before anything is added to the dictionary, a bad string throws the same exception as before, is never stored, and throws again on the next attempt. Nothing is ever stored for a string that fails to convert.

For fonts I store a small private record holding the two brushes, the family, the size and two flags for bold and italic. CreateText then only creates the TextBlock, assigns those values, and measures. I keep the flags as booleans and set FontWeight and FontStyle only when the flag is true. The present code leaves both properties at their defaults for "None", and a TextBlock whose FontWeight was never set is not quite the same as one set explicitly to Normal. The parse inside the new helper keeps the present order: split, read field 4, the two brushes, the family, then the size. A malformed string therefore fails with the same exception as today, whether that is a short field list, a bad colour or a bad size. Again, nothing is stored on failure.

One subtlety is a null font string. Today strFont.Split throws a NullReferenceException. A dictionary lookup with a null key would throw an ArgumentNullException instead. So I skip the lookup when the string is null and let the parse path reach Split as before.

I considered keying the font dictionary on a trimmed or normalised string, and decided against it. The key has to be exactly what the parse sees, and the whole raw string is that. Two strings that differ only in spacing simply parse twice, which is harmless. I also considered making the dictionaries static so every chart shares them. Per-instance dictionaries are simpler: a UserControl lives on its UI thread, so no locking is needed, and a chart's cache goes away with the chart. The number of distinct strings a chart sees is bounded by its own colour list and fonts.

I leave GetStyleBrush's gradients uncached. A new LinearGradientBrush or RadialGradientBrush per bar or slice is cheap compared with the colour conversion, which the brush it is given has already been spared. I do freeze them, for the same sharing and rendering reason as the solid brushes. When the style is 0, or the brush is not a SolidColorBrush, the method still hands back the brush it was given, unchanged. The doc comments on GetBrush, GetStyleBrush and CreateText gain a sentence on this, and the fields get a short comment saying why they exist.

The one behaviour a caller could notice is that GetBrush now returns a frozen brush, and the same instance for the same string. A caller that set a property on the returned brush would now get an InvalidOperationException. The bar chart already chooses between Brushes.Black, a frozen system brush, and GetBrush for the same purpose, which suggests nobody mutates these brushes. The pie chart's uses of GetSliceColor feed straight into GetStyleBrush and Fill. I still have to check the rest of both chart classes for any assignment to a brush property, such as Opacity, on a brush they got back.

The change needs System.Collections.Generic for Dictionary. The nested record goes in its own region at the end of the class, in the file's region style. The helper that parses or looks up a font sits next to CreateText.

A test, written through a small subclass since the helpers are protected, should pin down several things. GetBrush("Red") twice returns the same instance, and that instance IsFrozen. GetBrush(" Red ") returns the same instance as GetBrush("Red"). An invalid colour throws FormatException on each of two consecutive calls, and setting General_BackColor to it leaves the property at its old value. Two CreateText calls with one font string return distinct TextBlocks whose Foreground, Background and FontFamily are the same instances. A "None" style leaves FontWeight and FontStyle at their defaults, while "BOTH" sets bold and italic. A font string with four fields still throws IndexOutOfRangeException. Finally, GetStyleBrush with styles 1 and 2 returns frozen gradients, and with style 0 returns its argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
         #region "Fields"
         protected Canvas _canvas = new Canvas();
         private string _generalbackcolor = "White";
+        // Colour and font strings as read once, with frozen brushes, so that every shape and label
+        // of every redraw shares them instead of converting the same strings again.
+        private Dictionary<string, Brush> _brushes = new Dictionary<string, Brush>();
+        private Dictionary<string, FontSpec> _fonts = new Dictionary<string, FontSpec>();
         #endregion
 
         public ChartBase()
@@ -115,14 +120,27 @@
             return dblActual > 0 ? dblActual : 400;
         }
 
+        /// <summary>
+        /// A frozen brush of a colour name or #hex. Each colour string is converted once per chart
+        /// and the same brush is handed out after that; a string that does not convert throws as
+        /// before and is not kept.
+        /// </summary>
         protected Brush GetBrush(string strColor)
         {
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(strColor.Trim()));
+            string strKey = strColor.Trim();
+            Brush brColor;
+            if (!_brushes.TryGetValue(strKey, out brColor))
+            {
+                brColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strKey));
+                brColor.Freeze();
+                _brushes.Add(strKey, brColor);
+            }
+            return brColor;
         }
 
         /// <summary>
         /// Style 0 fills flat, 1 with a linear gradient and 2 with a radial one, each from white to
-        /// the colour.
+        /// the colour. The gradients are frozen, as the solid brushes are.
         /// </summary>
         protected Brush GetStyleBrush(Brush brColor, int intStyle)
         {
@@ -131,37 +149,63 @@
             {
                 return brColor;
             }
+            Brush brStyle;
             if (intStyle == 1)
             {
-                return new LinearGradientBrush(Colors.White, brSolid.Color, 45);
-            }
-            return new RadialGradientBrush(Colors.White, brSolid.Color);
+                brStyle = new LinearGradientBrush(Colors.White, brSolid.Color, 45);
+            }
+            else
+            {
+                brStyle = new RadialGradientBrush(Colors.White, brSolid.Color);
+            }
+            brStyle.Freeze();
+            return brStyle;
         }
 
         /// <summary>
         /// A measured text in a font string "text colour,background colour,family,size,style", the
         /// style Bold, Italic, Both or None in any case, as Validation.ValidateCSVFont accepts it.
+        /// Each font string is read once per chart; its labels share the brushes and the family.
         /// </summary>
         protected TextBlock CreateText(string strText, string strFont)
         {
+            FontSpec objFont = GetFontSpec(strFont);
+            TextBlock objText = new TextBlock();
+            objText.Text = strText;
+            objText.Foreground = objFont.Foreground;
+            objText.Background = objFont.Background;
+            objText.FontFamily = objFont.Family;
+            objText.FontSize = objFont.Size;
+            if (objFont.Bold)
+            {
+                objText.FontWeight = FontWeights.Bold;
+            }
+            if (objFont.Italic)
+            {
+                objText.FontStyle = FontStyles.Italic;
+            }
+            objText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return objText;
+        }
+
+        private FontSpec GetFontSpec(string strFont)
+        {
+            FontSpec objFont;
+            if (strFont != null && _fonts.TryGetValue(strFont, out objFont))
+            {
+                return objFont;
+            }
             string[] strFields = strFont.Split(',');
             string strStyle = strFields[4].Trim().ToLower();
-            TextBlock objText = new TextBlock();
-            objText.Text = strText;
-            objText.Foreground = GetBrush(strFields[0]);
-            objText.Background = GetBrush(strFields[1]);
-            objText.FontFamily = new FontFamily(strFields[2].Trim());
-            objText.FontSize = Convert.ToDouble(strFields[3].Trim());
-            if (strStyle == "bold" || strStyle == "both")
-            {
-                objText.FontWeight = FontWeights.Bold;
-            }
-            if (strStyle == "italic" || strStyle == "both")
-            {
-                objText.FontStyle = FontStyles.Italic;
-            }
-            objText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            return objText;
+            objFont = new FontSpec();
+            objFont.Foreground = GetBrush(strFields[0]);
+            objFont.Background = GetBrush(strFields[1]);
+            objFont.Family = new FontFamily(strFields[2].Trim());
+            objFont.Size = Convert.ToDouble(strFields[3].Trim());
+            objFont.Bold = strStyle == "bold" || strStyle == "both";
+            objFont.Italic = strStyle == "italic" || strStyle == "both";
+            _fonts.Add(strFont, objFont);
+            return objFont;
         }
 
         protected void AddElement(Canvas objTarget, UIElement objElement, double dblLeft, double dblTop)
@@ -171,5 +215,21 @@
             objTarget.Children.Add(objElement);
         }
         #endregion
+
+        #region "Private Class"
+        /// <summary>
+        /// A font string as read once: the frozen text and background brushes, the family, the
+        /// size and whether the style asks for bold or italic.
+        /// </summary>
+        private class FontSpec
+        {
+            public Brush Foreground;
+            public Brush Background;
+            public FontFamily Family;
+            public double Size;
+            public bool Bold;
+            public bool Italic;
+        }
+        #endregion
     }
 }
